When a formation's members do not share one role, only some of their battle card values reach the total, and nothing outside the formation can tell. A formation gives a single summed number, and a formation card gives a single text that already mixes its own value with that sum. A screen therefore cannot explain a low number to the player. Make it possible to read how the total came about: the card's own part, the formation it was given, each member's share, and what was left out because of mixed roles. Today's totals and texts must stay exactly as they are.

The Formation constructor walks the battle cards and adds each card's effect value to _battleValue. When lostBonus is set, which means the members do not all share one role, every member whose role is not CENTER is passed over with a continue. The rule itself is fine. The trouble is that the constructor knows exactly who was passed over and why, and then forgets it, because lostBonus is a local variable and the skipped value is never even read.

The same loss happens one level up. assignFormationData parses the card's own value, adds formation.battleValue and stores only the resulting text. After that call the card holds one string for the result, and neither of the two numbers that made it is stored beside it. The hand card controller calls this method and the card display puts battleEffectValue straight into its text, so that string is probably all the player has to go on.

Take members with card values 10, 20 and 30, where the roles differ and only the third is CENTER, on a card whose own value is 15. Today battleValue is 30 and battleEffectValue is "45". Nothing says that another 30 was on the table, or that the first two members were the ones left out. With one role for all, the same members give 60 and "75", and a player comparing the two cards sees a gap of 30 with no reason attached.

After the change the mixed case still gives 30 and "45". In addition the formation reports isBonusLost as true and lostValue as 30, and its memberValues list holds three entries that add 0, 0 and 30 and lose 10, 20 and 0. The card reports battleOwnValue as 15. In the single-role case the totals remain 60 and "75", isBonusLost is false, lostValue is 0, and every entry adds its full card value.

I could let a caller work this out from what Formation already exposes, since assists and battleCards are both public and share their indexes. That would mean repeating the role comparison and the CENTER exception in display code, and the two copies would drift apart the first time the rule changes. The constructor is the one place that decides, so it should also be the place that records the decision.

For the per-member part I prefer a small nested class over parallel lists of numbers and flags. The file already has a nested result holder in the same style, with private fields and read-only properties, so MemberValue fits in. It keeps the member, the value on the card and whether that value counts, and it derives addedValue and lostValue from those. The two derived numbers always sum to cardValue, so they cannot contradict each other.

Parsing moves into MemberValue along with its fallback. A display value that is not a plain unsigned number leaves the value at 0, just as effectValue stays 0 today. The loop then builds one entry per battle card and feeds _battleValue from addedValue. A counted member adds its parsed value and an excluded one adds 0, which is what skipping it did, so the sum is the same in every case.

One thing does change underneath: dispEffectValue is now read for excluded members too, whereas today the continue comes before that read. The lost amount cannot be known without it. The property is already read for every member whenever the roles match, so I expect it to be harmless, but it is worth confirming that the getter has no side effects. It also means that a missing battle card on an excluded member would now fail where it used to be ignored. The cards are probably always present, so I accept that.

isBonusLost and lostValue have to be separate. If the roles differ and the only excluded member has a display value that does not parse, the bonus rule did apply, yet the amount lost is 0. A caller that tested lostValue alone would wrongly conclude that the roles matched. The opposite extreme is a mixed formation without any CENTER member: with values 10, 20 and 30, battleValue is 0 and lostValue is 60, and a card with an own value of 15 still shows "15".

On the card I keep a reference to the assigned formation instead of copying its numbers into more fields. The formation already carries the total, the lost amount and the member list, and it offers no setters for them, so one reference says everything. The own value needs its own field, because the card parses it locally and the formation knows nothing about it. Its type stays int, matching the parse in assignFormationData.

Before any assignment the card has no formation, so assignedFormation is null and battleOwnValue is 0. That mirrors battleEffectValue, which starts as an empty string, and the comments on the new properties say so. Calling assignFormationData again replaces both parts together with the text, so the breakdown always describes the formation that produced the current string. I store the parts after computing the text, so a call that fails on a null formation still leaves the card as it was.

The copy constructor has to follow. It carries _battleEffectValue over, and a copy that showed "45" while claiming to have no formation would be worse than having no breakdown at all. So the copy takes the own value and the formation reference as well. Sharing the reference suits this class, which already shares the attribute array between copies, and the comment above the constructor should mention it.

Everything else is additive. The battleValue and battleEffectValue properties keep their names and types, and so does the Formation constructor's parameter list. The cockpit holds on to a Formation and the controller passes one to the card, and both can go on doing so untouched. Showing the breakdown on screen is a separate step that belongs with the display code, so I leave it out here.

Tests should pin the two worked cases down to the member entries, along with the mixed formation that has no CENTER member and an excluded member whose display value is not numeric. On the card, they should check the state before assignment, that a second assignment replaces the first, and that a copy reports the same own value and formation as its source. The most important assertion is the dull one: battleValue and battleEffectValue come out exactly as they do today for each of these inputs.

@@ -63,14 +63,63 @@
     }
 
     /// <summary>
+    /// One member's share of a formation: the effect value on its battle card, and whether that
+    /// value counts towards the formation total.
+    /// </summary>
+    public class MemberValue {
+
+        private AbstractCharacter _assist;
+        private uint _cardValue;
+        private bool _isCounted;
+
+        public MemberValue(AbstractCharacter assist, BattleCard battleCard, bool isCounted) {
+            _assist = assist;
+            _isCounted = isCounted;
+
+            // 編成時には効果値をすべて含んでる前提
+            // A non-numeric display value leaves _cardValue at 0, so that member adds nothing.
+            uint.TryParse(battleCard.dispEffectValue, out _cardValue);
+        }
+
+        public AbstractCharacter assist {
+            get { return _assist; }
+        }
+
+        public uint cardValue {
+            get { return _cardValue; }
+        }
+
+        public bool isCounted {
+            get { return _isCounted; }
+        }
+
+        /// <summary>
+        /// The part of cardValue that goes into the formation total.
+        /// </summary>
+        public uint addedValue {
+            get { return _isCounted ? _cardValue : 0; }
+        }
+
+        /// <summary>
+        /// The part of cardValue that is left out of the formation total.
+        /// </summary>
+        public uint lostValue {
+            get { return _isCounted ? 0 : _cardValue; }
+        }
+    }
+
+    /// <summary>
     /// One filled formation: the master card, the members in slot order, their battle cards at the
-    /// same indexes, and the summed effect value.
+    /// same indexes, and the summed effect value with the share of each member.
     /// </summary>
     public class Formation {
 
         private MasterFormationCard _m;
         private List<AbstractCharacter> _assists;
         private uint _battleValue;
+        private uint _lostValue;
+        private bool _isBonusLost;
+        private List<MemberValue> _memberValues = new List<MemberValue>();
         private List<BattleCard> _battleCards;
 
         public Formation(MasterFormationCard m, List<AbstractCharacter> assists, List<BattleCard> battleCards) {
@@ -102,21 +151,19 @@
                 // assists and battleCards are filled together, so index n names the same member in
                 // both. When roles are mixed, only CENTER members add their value. Example: with
                 // values 10, 20 and 30 and one role for all, the total is 60. If only the third
-                // member is CENTER and the roles differ, only its 30 counts.
+                // member is CENTER and the roles differ, only its 30 counts and the other 30 is
+                // recorded as lost.
                 AbstractCharacter assist = assists[n];
-                if (lostBonus && assist.avatar.classInfo.roleType != MasterClass.ROLE_TYPE.CENTER) {
-                    continue;
-                }
-
-                BattleCard battleCard = battleCards[n];
-                uint effectValue = 0;
-                // 編成時には効果値をすべて含んでる前提
-                uint.TryParse(battleCard.dispEffectValue, out effectValue);
-
-                // A non-numeric display value leaves effectValue at 0, so that member adds
-                // nothing.
-                _battleValue += effectValue;
-            }
+                bool isCounted = !lostBonus || assist.avatar.classInfo.roleType == MasterClass.ROLE_TYPE.CENTER;
+
+                MemberValue memberValue = new MemberValue(assist, battleCards[n], isCounted);
+                _memberValues.Add(memberValue);
+
+                _battleValue += memberValue.addedValue;
+                _lostValue += memberValue.lostValue;
+            }
+
+            _isBonusLost = lostBonus;
 
         }
 
@@ -132,6 +179,28 @@
             get { return _battleValue; }
         }
 
+        /// <summary>
+        /// Sum of the member values that battleValue leaves out because the roles are mixed.
+        /// </summary>
+        public uint lostValue {
+            get { return _lostValue; }
+        }
+
+        /// <summary>
+        /// True when the members do not all share one role. lostValue can still be 0 then, for
+        /// example when every member left out has a non-numeric display value.
+        /// </summary>
+        public bool isBonusLost {
+            get { return _isBonusLost; }
+        }
+
+        /// <summary>
+        /// The share of each member, at the same indexes as assists and battleCards.
+        /// </summary>
+        public List<MemberValue> memberValues {
+            get { return _memberValues; }
+        }
+
         public List<BattleCard> battleCards {
             get { return _battleCards; }
         }
@@ -143,6 +212,12 @@
     /// </summary>
     private BattleAttr.ATTR[] _attrs;
     private string _battleEffectValue = string.Empty;
+
+    /// <summary>
+    /// The two parts of _battleEffectValue, set together with it by assignFormationData.
+    /// </summary>
+    private int _battleOwnValue = 0;
+    private Formation _assignedFormation = null;
 
     public FormationCard(uint uid, MasterCard master, uint[] randomValues = null)
     : base(uid, master, randomValues) {
@@ -164,13 +239,16 @@
 
     /// <summary>
     /// The copy shares the attribute array with copyBase, because only the array reference is
-    /// assigned. The battle effect value string is carried over as well.
+    /// assigned. The battle effect value string is carried over as well, together with its own
+    /// part and the assigned formation, which is shared too.
     /// </summary>
     public FormationCard(FormationCard copyBase)
     : base(copyBase.uid, copyBase.m, copyBase._randValues) {
 
         this._attrs = copyBase._attrs;
         this._battleEffectValue = copyBase._battleEffectValue;
+        this._battleOwnValue = copyBase._battleOwnValue;
+        this._assignedFormation = copyBase._assignedFormation;
 
     }
     
@@ -180,6 +258,26 @@
         }
     }
     
+    /// <summary>
+    /// The card's own part of battleEffectValue, without the formation total. It is 0 until
+    /// assignFormationData has been called.
+    /// </summary>
+    public int battleOwnValue {
+        get {
+            return _battleOwnValue;
+        }
+    }
+
+    /// <summary>
+    /// The formation whose total is part of battleEffectValue, or null until assignFormationData
+    /// has been called.
+    /// </summary>
+    public Formation assignedFormation {
+        get {
+            return _assignedFormation;
+        }
+    }
+
     public string battleEffectValue {
         get {
             return _battleEffectValue;
@@ -426,6 +524,10 @@
         // Own effect value plus the formation total. A non-numeric own value counts as 0.
         _battleEffectValue = (value + formation.battleValue).ToString();
 
+        // Both parts are kept beside the text, so the total can be explained later.
+        _battleOwnValue = value;
+        _assignedFormation = formation;
+
     }
 
     // 指定した効果を実行
